selectSymbol returns an empty list whenever the config cache holds entries but none of them is marked as configured. The account's stored rate table rows are not consulted in that case, even though they are used when the cache is empty. An account with saved symbols can therefore look as if it has none. Please let a deployment opt in to using the account's stored rows in this situation too, in their stored order. It must be off by default, so existing setups get exactly what they get today, and any configured cache entry should still win.

selectSymbol has two sources. It asks IBrwaConfigCache for the list under "C", and if that list is non-null and has at least one entry, it keeps only the entries whose IsBrwaConfig is set. Only when the list is null or empty does it go to IYgRatetableCcySetDALServer, filter on Account, order by Theorder and turn each row into a Symbol. The choice between the two depends on whether the cache holds anything at all, not on whether it holds anything useful.

That leaves a gap in the middle. A cache with entries and no configured flag among them satisfies the first condition, the loop adds nothing, and the stored branch is skipped because it is the else. The comment in the method says as much, so this is known behaviour and not an accident of the loop. Still, a caller cannot distinguish an account with no configured symbols from a cache whose flags have not been filled in, and the stored rows could settle the question.

I do not want to change this for everyone. Some setup may rely on an empty answer without a server call when the cache has entries, and I cannot rule that out from this method. So the behaviour becomes a boolean property on the service, false unless someone sets it. The service already takes its collaborators through public settable properties, so one more fits how it is put together. An extra argument on selectSymbol would be a poorer fit: the class implements ICRateTableBLLService, and a changed signature would no longer match what that interface probably declares.

The test for the extra read belongs right after the loop: symbols.Count is zero and the property is on. At that point the list holds exactly the configured cache entries, so a zero count means precisely that none was marked. One configured entry is enough to keep the cache as the only source. I considered merging cache and stored rows, but that raises questions about duplicates and about which side wins on Order, and nobody needs those answered to close this gap.

Now two branches need the stored rows, so the read and the conversion move into a private method that both call. Duplicating the condition, the ordering and the five copied properties would invite the two paths to drift apart. The method adds to the list it is given instead of returning a new one. That matters because the comment by the error logging promises that symbols collected before a failure are still returned; if a conversion throws halfway through, the earlier rows are already in the caller's list, as they are at present.

The private method has no try block of its own. Exceptions travel up to selectSymbol, which logs the whole exception object and returns what it has. The header check and the null body check become one early return with the same outcome: nothing is added. The header is still checked first, with the same second argument, so the body is only looked at once the header has passed.

Take a cache with three entries, all with IsBrwaConfig false, and an account whose stored rows are EURUSD with Theorder 1 and USDJPY with Theorder 2. The present lines give an empty list. With the option off the new lines give the same empty list and make no server call. With it on they give two symbols, EURUSD then USDJPY, with Order 1 and 2 and IsBrwaConfig true. If one of the three cache entries is flagged instead, the result is that single entry before and after, whatever the option says.

An account that really has no symbols is safe too. Its stored read brings back no rows, so the answer stays empty and the only cost is one extra request each time selectSymbol runs in that state. A failed header check also leaves the list empty. With the option on, such a failure can now arise where no request was made earlier, and since the check is called with true it probably reports the problem to the user; that is worth confirming before a deployment turns the option on.

Several comments need to follow the behaviour. The file header says stored rows are read only when the cache has nothing, the summary of selectSymbol says much the same, and the inline comment says flatly that they are not read when no entry is flagged. Each of these becomes conditional on the option, and the property itself should state its default and why someone would set it.

Tests should use a fake cache and a fake DAL server. They should pin down that the default makes no Select call when entries exist without the flag, that the option produces the stored rows in the order the DAL returns them, and that one flagged entry prevents the read even with the option on. A null or empty cache should read stored rows under either setting. A last case should have Select throw with the option on and expect an empty list, not an exception.

@@ -2,9 +2,9 @@
  * Reads and writes the per-account rate table rows through IYgRatetableCcySetDALServer, always
  * filtering on the Account column. The select methods log any error and return an empty list, so
  * callers never receive null from them. updateBatchRateTable logs and rethrows instead.
- * selectSymbol first looks in the config cache and reads the stored rows only when the cache has
- * nothing. AddSymbolForm calls selectYgRatetable when it loads and updateBatchRateTable when it
- * saves.
+ * selectSymbol first looks in the config cache and reads the stored rows when the cache has
+ * nothing, or, if ReadStoredWhenNoneConfigured is set, when no cached entry is configured.
+ * AddSymbolForm calls selectYgRatetable when it loads and updateBatchRateTable when it saves.
  */
 using Brivalin.Common;
 using Brivalin.Common.YG.BaseData;
@@ -32,6 +32,12 @@
         public IYGSymbolRtCache IYGSymbolRtCache { set; get; }
 
         /// <summary>
+        /// When true, selectSymbol also reads the stored rows if the cache holds entries but none
+        /// of them has IsBrwaConfig set. False by default, which gives an empty list in that case.
+        /// </summary>
+        public bool ReadStoredWhenNoneConfigured { set; get; }
+
+        /// <summary>
         /// Passes straight through to the symbol cache; the result is whatever the cache returns,
         /// including null.
         /// </summary>
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Returns the account's configured symbols, taken from the cache when it holds any entries
-        /// and otherwise built from the stored rows.
+        /// and otherwise built from the stored rows. ReadStoredWhenNoneConfigured extends the use
+        /// of the stored rows to a cache without any configured entry.
         /// </summary>
         public List<Symbol> selectSymbol(string account)
         {
@@ -85,8 +92,8 @@
             try
             {
                 List<Brivalin.YG.Common.Model.Symbol> brwaSymbols = IBrwaConfigCache.Get("C");
-                // If the cache holds entries but none has IsBrwaConfig set, the result is empty,
-                // and the stored rows are not read.
+                // If the cache holds entries but none has IsBrwaConfig set, the stored rows are
+                // read only when ReadStoredWhenNoneConfigured is on; otherwise the result is empty.
                 if (brwaSymbols != null && brwaSymbols.Count > 0)
                 {
                     foreach (var s in brwaSymbols)
@@ -94,40 +101,14 @@
                         if (s.IsBrwaConfig)
                             symbols.Add(s);
                     }
+                    if (symbols.Count == 0 && ReadStoredWhenNoneConfigured)
+                    {
+                        addStoredSymbols(account, symbols);
+                    }
                 }
                 else
                 {
-                    Condition condition = new Condition();
-                    condition.TableName = "YgRatetableCcySet";
-                    condition.AndCondition(new ConditionInfo("Account", account, Ats.Foundation.Condition.ConditionOperator.EqualTo, false));
-
-                    OrderInfo oi = new OrderInfo();
-                    oi.FieldName = "Theorder";
-                    oi.OrderType = Ats.Foundation.Utils.Condition.OrderType.Asc;
-                    condition.OrderInfos.Add(oi);
-
-                    AtsMsg<List<YgRatetableCcySet>> result = IYgRatetableCcySetDALServer.Select(condition);
-                    if (WebServicesHelper.CheckResult(result.Header, true))
-                    {
-                        if (result.Body != null)
-                        {
-                            foreach (YgRatetableCcySet ygr in result.Body)
-                            {
-                                // Each row becomes a Symbol marked IsBrwaConfig true, with
-                                // Theorder copied into Order, so the cache branch and this branch
-                                // yield symbols with the same flag.
-                                symbols.Add(new Brivalin.YG.Common.Model.Symbol()
-                                {
-                                    Account = ygr.Account,
-                                    TradingStyle = ygr.TradingStyle,
-                                    IsBrwaConfig = true,
-                                    Shortname = ygr.Symbol,
-                                    Order = ygr.Theorder,
-                                    SymbolGroupId = ygr.SymbolGroupId
-                                });
-                            }
-                        }
-                    }
+                    addStoredSymbols(account, symbols);
                 }
 
             }
@@ -137,6 +118,41 @@
                 LogHelper.Error(ex);
             }
             return symbols;
+        }
+
+        /// <summary>
+        /// Adds the account's stored rows to symbols, ascending by Theorder. Exceptions go to the
+        /// caller, and the rows added before one stay in the list.
+        /// </summary>
+        private void addStoredSymbols(string account, List<Symbol> symbols)
+        {
+            Condition condition = new Condition();
+            condition.TableName = "YgRatetableCcySet";
+            condition.AndCondition(new ConditionInfo("Account", account, Ats.Foundation.Condition.ConditionOperator.EqualTo, false));
+
+            OrderInfo oi = new OrderInfo();
+            oi.FieldName = "Theorder";
+            oi.OrderType = Ats.Foundation.Utils.Condition.OrderType.Asc;
+            condition.OrderInfos.Add(oi);
+
+            AtsMsg<List<YgRatetableCcySet>> result = IYgRatetableCcySetDALServer.Select(condition);
+            if (!WebServicesHelper.CheckResult(result.Header, true) || result.Body == null)
+                return;
+
+            foreach (YgRatetableCcySet ygr in result.Body)
+            {
+                // Each row is marked IsBrwaConfig true, with Theorder copied into Order, so stored
+                // and cached symbols carry the same flag.
+                symbols.Add(new Brivalin.YG.Common.Model.Symbol()
+                {
+                    Account = ygr.Account,
+                    TradingStyle = ygr.TradingStyle,
+                    IsBrwaConfig = true,
+                    Shortname = ygr.Symbol,
+                    Order = ygr.Theorder,
+                    SymbolGroupId = ygr.SymbolGroupId
+                });
+            }
         }
 
         /// <summary>
